The tank card's update routine has grown repetitive and hard to follow. The alarm badge sits behind a long if/else chain that sets the same two badge properties in five places. Every branch/field display repeats the same "分路：" and "料口：" formatting, and one bounds check is written twice per update. The water and clean suffixes also call the job's plan lookup over and over. I want this tidied so that precedence and formatting each live in one place and new alarm kinds or suffixes are easy to add. What the card shows must not change in any case.

UpdateView does three unrelated jobs in one long body. It builds the status text, works out the branch and field position, and decides the badges. The status part is readable enough, though it calls job.GetPlan() again for every style comparison. The water branch calls it up to three times and the clean branch up to three times. The other two parts repeat themselves more plainly, and that is where I want to start.

The alarm block is a chain of five arms. The first four each set vAlarm.Content to a label and vAlarm.Visibility to Visible. The last sets Content to "" and Visibility to Collapsed. What differs between the arms is only the label: "异常" for any of the eleven general flags, then "称重", "信号" and "搅拌" for IsScaleAlarm, IsSignalAlarm and IsStAlarm. The precedence between them is the only real logic, and it is buried under ten repeated assignment lines. I want to pull it into a small static GetAlarmLabel(TankJob) that returns the label, or null when no flag is set. UpdateView then sets Content to alarm ?? "" and Visibility from alarm != null, in the same order as now: Content first, then Visibility. The precedence comment moves to the helper, because that is where the order now lives.

I chose null rather than "" as the no-alarm result on purpose. Null keeps "no alarm" separate from a label, so the visibility test does not rest on an empty string. The caller still writes "" into Content in that case, exactly as the old else arm did. So with no flags set the badge ends up with Content "" and Collapsed, as before.

The position part has three places that write vBranch.Text and vField.Text: the wash case, the normal case, and the no-job placeholders. All three use the same "分路：{0}" and "料口：{0}" shapes, except that the wash case writes the literal "料口：0". A private ShowPosition(string branch, string field) that formats both texts removes that repetition. The wash case passes "0" as the field, and string.Format("料口：{0}", "0") gives the same "料口：0" text as the literal. The no-job branch passes "-" and "-", which gives the same "分路：-" and "料口：-" the two Format calls give today.

In the normal case the condition job.BranchNo.Count > job.WorkIndex is written twice, once for the branch text and once for the field text. The comment above it even points out that both use the same bounds check. I want to evaluate it once into a local and use it for both arguments. Its value cannot change between the two uses, so this is pure simplification. The arguments are still evaluated left to right, so BranchNo[WorkIndex] is read before FieldIndex, as now. I reword the comment to say that one check decides both texts.

For the status text I thought about moving the whole suffix chain into its own method too. That would mostly relocate sixty lines rather than simplify them, and the chain already reads top to bottom in a clear order. The real awkwardness inside it is the repeated job.GetPlan() call. So in the water and clean arms I take the plan once into a local FeedingPlan plan and compare plan.Water and plan.Clean. The wash arm further down already declares its own plan local. The three are sibling blocks inside the same if, so the names do not clash.

The one assumption there is that GetPlan() has no side effects and returns the same plan when called several times in a row. That is probably so, since the wash branch already takes it once into a local and reads several members from it. The water arm's structure stays as it is: the first condition is still plan.Water == WaterStyle.Circulate && job.CurrentState is WaterState state. A circulating plan without a water state still falls through the Hot and Cold tests, and both are false for it, so it still gets no suffix. Supply is still tested before reflux, so those comments stay true.

Here is an example. Take a job in TankStatus.Water whose plan is Circulate and whose CurrentState is null after a restart. Today the first condition fails on the state test, then job.GetPlan() is called twice more for Hot and Cold, and the status is just the plain name from LineMeal.Utils.GetTankStatus. With the change GetPlan() is called once, the same three comparisons fail, and the text is the same.

A second example covers the alarm badge. Take a job with IsScaleAlarm and IsWaterAlarm both set. Today the first arm matches, so Content is "异常" and the badge is Visible. GetAlarmLabel tests the eleven general flags first, so it returns "异常", and the card shows the same thing.

Take a job with only IsStAlarm. Both versions give "搅拌" and Visible. With no flags, both give Content "" and Collapsed.

The placeholder path needs care. With no job, the old code collapses vAlarm but leaves its Content as whatever the previous call set. The comment there states this. I leave that branch's badge lines alone and only route the two position texts through ShowPosition, so that quirk stays and the comment stays true.

The same goes for the wash case. Its comment says the field is always 0 and that "-" is shown when WashPipeIndex is not below BranchOrder.Count. The expression I pass as the branch argument is the old one character for character, so that comment still holds.

Callers are not affected. UpdateView keeps its single TankModel parameter, so the page that builds a TankCardWp, subscribes to OpenFunc and calls UpdateView with each tank still compiles and behaves the same. The new members are private, and OpenFunc and the click handler are unchanged.

A test should pin down the alarm precedence at each level: a general flag with any of the others gives "异常", scale beats signal and stir, signal beats stir, and no flags give Content "" with Collapsed. It should check the position texts for three cases. In the wash case with WashPipeIndex inside and outside BranchOrder, the field must read "料口：0". In the normal case with WorkIndex past the end of BranchNo, both must read "-". In the normal case with FieldIndex 0 in range, the field must read "料口：1". Finally, a test should check that a job-less update after an alarmed one leaves the old Content in place and collapses the badge.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// 显示分路和料口
+        /// </summary>
+        private void ShowPosition(string branch, string field)
+        {
+            vBranch.Text = string.Format("分路：{0}", branch);
+            vField.Text = string.Format("料口：{0}", field);
+        }
+
+        /// <summary>
         /// Each call overwrites every displayed field, so the card reflects only the tank passed in
         /// the most recent call.
         /// </summary>
@@ -62,9 +71,10 @@
                 }
                 else if (job.Status == TankStatus.Water)
                 {
+                    FeedingPlan plan = job.GetPlan();
                     // Without a current water state (a restart, suspended since) the status has no
                     // water detail.
-                    if (job.GetPlan().Water == WaterStyle.Circulate && job.CurrentState is WaterState state)
+                    if (plan.Water == WaterStyle.Circulate && job.CurrentState is WaterState state)
                     {
                         // Supply is tested before reflux, so a state where both hold shows [补回水];
                         // if neither holds, plain [回水] is shown.
@@ -81,11 +91,11 @@
                             status += "[回水]";
                         }
                     }
-                    else if (job.GetPlan().Water == WaterStyle.Hot)
+                    else if (plan.Water == WaterStyle.Hot)
                     {
                         status += "[热水]";
                     }
-                    else if (job.GetPlan().Water == WaterStyle.Cold)
+                    else if (plan.Water == WaterStyle.Cold)
                     {
                         status += "[清水]";
                     }
@@ -94,15 +104,16 @@
                 {
                     // The clean suffix follows the plan's clean style; a style other than these
                     // three adds nothing.
-                    if (job.GetPlan().Clean == CleanStyle.Circulate)
+                    FeedingPlan plan = job.GetPlan();
+                    if (plan.Clean == CleanStyle.Circulate)
                     {
                         status += "[加回水]";
                     }
-                    else if (job.GetPlan().Clean == CleanStyle.Cold)
+                    else if (plan.Clean == CleanStyle.Cold)
                     {
                         status += "[加水]";
                     }
-                    else if (job.GetPlan().Clean == CleanStyle.Wash)
+                    else if (plan.Clean == CleanStyle.Wash)
                     {
                         status += "[清洗]";
                     }
@@ -120,47 +131,22 @@
                 if (job.Status == TankStatus.Wash)
                 {
                     FeedingPlan plan = job.GetPlan();
-                    vBranch.Text = string.Format("分路：{0}", plan.BranchOrder.Count > plan.WashPipeIndex ? context.BranchList[plan.BranchOrder[plan.WashPipeIndex]].No.ToString() : "-");
-                    vField.Text = "料口：0";
+                    ShowPosition(plan.BranchOrder.Count > plan.WashPipeIndex ? context.BranchList[plan.BranchOrder[plan.WashPipeIndex]].No.ToString() : "-", "0");
                 }
                 else
                 {
                     // Otherwise BranchNo[WorkIndex] is shown as is, and the field shows FieldIndex
-                    // + 1, so a zero-based FieldIndex of 0 reads "料口：1"; both use the same
-                    // BranchNo/WorkIndex bounds check.
-                    vBranch.Text = string.Format("分路：{0}", job.BranchNo.Count > job.WorkIndex ? job.BranchNo[job.WorkIndex].ToString() : "-");
-                    vField.Text = string.Format("料口：{0}", job.BranchNo.Count > job.WorkIndex ? (job.FieldIndex + 1).ToString() : "-");
+                    // + 1, so a zero-based FieldIndex of 0 reads "料口：1"; one BranchNo/WorkIndex
+                    // bounds check decides both.
+                    bool inRange = job.BranchNo.Count > job.WorkIndex;
+                    ShowPosition(inRange ? job.BranchNo[job.WorkIndex].ToString() : "-", inRange ? (job.FieldIndex + 1).ToString() : "-");
                 }
 
                 vSuspend.Visibility = job.IsSuspend ? Visibility.Visible : Visibility.Collapsed;
-                // Only one alarm label shows, by precedence: any of these eleven flags gives "异常",
-                // then scale, signal and stir; e.g. a scale alarm together with a water alarm
-                // shows "异常".
-                if (job.IsWaterAlarm || job.IsChargeAlarm || job.IsCleanAlarm || job.IsDrainAlarm || job.IsPushAlarm || job.IsDosingAlarm || job.IsFermentAlarm || job.IsFillAlarm || job.IsOutAlarm || job.IsWaterOutAlarm || job.IsStateAlarm)
-                {
-                    vAlarm.Content = "异常";
-                    vAlarm.Visibility = Visibility.Visible;
-                }
-                else if (job.IsScaleAlarm)
-                {
-                    vAlarm.Content = "称重";
-                    vAlarm.Visibility = Visibility.Visible;
-                }
-                else if (job.IsSignalAlarm)
-                {
-                    vAlarm.Content = "信号";
-                    vAlarm.Visibility = Visibility.Visible;
-                }
-                else if (job.IsStAlarm)
-                {
-                    vAlarm.Content = "搅拌";
-                    vAlarm.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    vAlarm.Content = "";
-                    vAlarm.Visibility = Visibility.Collapsed;
-                }
+                // Only one alarm label shows; with none the label is cleared and collapsed.
+                string alarm = GetAlarmLabel(job);
+                vAlarm.Content = alarm ?? "";
+                vAlarm.Visibility = alarm != null ? Visibility.Visible : Visibility.Collapsed;
 
                 // A job without a current state hides the start badge.
                 vStart.Visibility = job.CurrentState != null && job.CurrentState.IsStart ?
@@ -171,8 +157,7 @@
                 // Without a job all badges are hidden; vAlarm keeps its last Content but is
                 // collapsed.
                 vStatus.Text = string.Format("状态：{0}", "无");
-                vBranch.Text = string.Format("分路：{0}", "-");
-                vField.Text = string.Format("料口：{0}", "-");
+                ShowPosition("-", "-");
 
                 vSuspend.Visibility = Visibility.Collapsed;
                 vAlarm.Visibility = Visibility.Collapsed;
@@ -180,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the alarm label by precedence: any of the eleven general flags gives "异常", then
+        /// scale, signal and stir; e.g. a scale alarm together with a water alarm gives "异常".
+        /// Returns null when no alarm flag is set.
+        /// </summary>
+        private static string GetAlarmLabel(TankJob job)
+        {
+            if (job.IsWaterAlarm || job.IsChargeAlarm || job.IsCleanAlarm || job.IsDrainAlarm || job.IsPushAlarm || job.IsDosingAlarm || job.IsFermentAlarm || job.IsFillAlarm || job.IsOutAlarm || job.IsWaterOutAlarm || job.IsStateAlarm)
+            {
+                return "异常";
+            }
+            if (job.IsScaleAlarm)
+            {
+                return "称重";
+            }
+            if (job.IsSignalAlarm)
+            {
+                return "信号";
+            }
+            if (job.IsStAlarm)
+            {
+                return "搅拌";
+            }
+            return null;
+        }
+
         private void vFunc_Click(object sender, EventArgs e)
         {
             // Sends null if UpdateView has not run yet; without subscribers nothing happens.
